Ore placement in the plains biome ignores how rare each ore is. All four ore kinds pick their starting level the same way: anywhere from level 1 up to just under the column's surface. So the ore placed once per chunk turns up as close to the surface as the one placed twenty times, and on high ground every ore rises with the terrain. Rare ores should stay in the deep layers, whatever the height of the ground above them. The common ore should keep its current range. The chosen columns and the number of veins per chunk should not change.

In Decorate, each ore entry in `_ores` is run `ore.Count` times. Each run picks a local column with `rnd.Next(Chunk.SizeX)` and `rnd.Next(Chunk.SizeZ)`, then a start level with `rnd.Next(1, Math.Max(content.HeightMap[x][z], (byte)2))`. Nothing in that expression depends on which ore is being placed. The only input is the height of the column that was drawn. The upper bound is exclusive, so the start level always falls between 1 and one less than the column height.

That is the fault. The plains ore table runs from `new DecoratorsPerChunk(20, new WorldGenMinable(16, 16))` down to `new DecoratorsPerChunk(1, new WorldGenMinable(56, 7))`. The counts say which ores are meant to be common and which rare, but the placement treats them all the same. On a column of height 64, the single vein of `WorldGenMinable(56, 7)` may start anywhere from 1 to 63, exactly like the commonest vein. A player can find it a block or two under the grass. Because the bound follows the surface, hills also lift every ore with them, so the deep ores are not deep in any absolute sense.

What is missing is a ceiling per ore: a level its veins must start below, whatever the surface above. The column height must still cap the start level too. An ore should never start above the ground just because its ceiling is high.

The obvious place for that number would be `DecoratorsPerChunk`, but that type belongs to the rest of the program. Surface decorators use it too, and a ceiling means nothing for them. So I keep `DecoratorsPerChunk` as it is and wrap it in a small private nested class, `OreLayer`, that pairs an entry with its ceiling. A ceiling of `int.MaxValue`, named `NoCeiling`, keeps an ore on the current behaviour.

`_ores`, the private constructor's `ores` parameter and the empty ore array of the flat biome all change to the new type. All three are private, so nothing elsewhere in the program sees them.

The other option the code suggests is to narrow the random range inside `WorldGenMinable`. I reject it because that decorator only receives a start point and cannot tell a rare ore from a common one. The choice of depth already sits here, next to the counts, so it belongs here.

In the ore loop, the start level becomes `rnd.Next(1, Math.Max(top, 2))`, where `top` is `Math.Min(content.HeightMap[x][z], ore.MaxHeight)`. `Math.Min` of the byte height and the int ceiling resolves to ints, so no cast is needed. The old floor of 2 still applies, so a very low column still yields level 1 rather than an empty range.

Each vein still takes x, z, then y from `rnd`, one value each, before its decorator draws from the same `rnd`. So the sequence of draws for the rest of the chunk is unchanged. Every vein lands in the same columns as before, and the surface decorators that run after the ores still see the same random stream. Only the depth of the capped ores differs.

For the ceilings, the commonest entry, `WorldGenMinable(16, 16)`, gets `NoCeiling` and behaves exactly as now. The second twenty-per-chunk entry, `WorldGenMinable(15, 8)`, is capped at 64. The two-per-chunk `WorldGenMinable(14, 8)` is capped at 32. The single `WorldGenMinable(56, 7)` is capped at 16. That gives a steady step down by rarity.

Two worked cases show the effect. First, a column of height 64 drawn for the rarest ore: today the start level is `rnd.Next(1, 64)`, so 1 to 63. With the new lines, `top` is `Math.Min(64, 16)`, which is 16, so the call is `rnd.Next(1, 16)` and the level is 1 to 15. Second, a column of height 10 drawn for the same ore: `top` is `Math.Min(10, 16)`, which is 10, so the range stays 1 to 9, the same as today. The surface still wins when it is lower than the ceiling.

For the 64 ceiling, a column of height 80 gives 1 to 63 instead of 1 to 79. A column of height 64 gives 1 to 63 both before and after.

Edge cases are few. A column of height 0 or 1 still yields level 1, because `Math.Max(top, 2)` keeps the upper bound at 2. The flat biome has no ores, so its empty array of the new type changes nothing there. The surface decorator loop is untouched. The summary on Decorate currently says only "a random depth below it", so I extend it to mention the ore's own ceiling.

`GetSpawnableList`, `TopBlock`, `FillerBlock` and `BiomeList` keep their shapes, so the decorators, the map generator and the mob generator that read them compile and behave as before.

A test should pin down two things. First, with a fixed chunk seed, every vein of the capped ores starts below its ceiling even on tall columns. Second, the set of chosen columns is identical to what the same seed produced before. Decorating one seeded chunk through `BiomeList[1].Decorate` and checking which blocks the rarest ore occupies is enough: none should sit at or above level 16 plus the vein's possible spread. The columns that receive trees and flowers should match the old layout. That second check guards the promise that the random stream is consumed in the same order.

@@ -15,13 +15,13 @@
     public static readonly BiomeGenBase Plains;
 
     private readonly DecoratorsPerChunk[] _surfaceDecorators;
-    private readonly DecoratorsPerChunk[] _ores;
+    private readonly OreLayer[] _ores;
 
     static BiomeGenBase()
     {
         Block grass = BlockSet.Instance[(int)WorldBlockType.Dirt_and_grass];
         Block dirt = BlockSet.Instance[(int)WorldBlockType.Dirt];
-        var flat = new BiomeGenBase(0, grass, dirt, new[] {new DecoratorsPerChunk(1, new EmptyDecorator())}, new DecoratorsPerChunk[0]);
+        var flat = new BiomeGenBase(0, grass, dirt, new[] {new DecoratorsPerChunk(1, new EmptyDecorator())}, new OreLayer[0]);
         Plains = new BiomeGenBase(1, grass, dirt,
             new[]
             {
@@ -32,15 +32,15 @@
             },
             new[]
             {
-                new DecoratorsPerChunk(20, new WorldGenMinable(16, 16)),
-                new DecoratorsPerChunk(20, new WorldGenMinable(15, 8)),
-                new DecoratorsPerChunk(2, new WorldGenMinable(14, 8)),
-                new DecoratorsPerChunk(1, new WorldGenMinable(56, 7))
+                new OreLayer(new DecoratorsPerChunk(20, new WorldGenMinable(16, 16)), OreLayer.NoCeiling),
+                new OreLayer(new DecoratorsPerChunk(20, new WorldGenMinable(15, 8)), 64),
+                new OreLayer(new DecoratorsPerChunk(2, new WorldGenMinable(14, 8)), 32),
+                new OreLayer(new DecoratorsPerChunk(1, new WorldGenMinable(56, 7)), 16)
             });
         BiomeList = new[] {flat, Plains};
     }
 
-    private BiomeGenBase(byte id, Block topBlock, Block fillerBlock, DecoratorsPerChunk[] surfaceDecorators, DecoratorsPerChunk[] ores)
+    private BiomeGenBase(byte id, Block topBlock, Block fillerBlock, DecoratorsPerChunk[] surfaceDecorators, OreLayer[] ores)
     {
         BiomeId = id;
         TopBlock = topBlock;
@@ -55,17 +55,19 @@
 
     /// <summary>
     /// Runs each decorator its count of times at random local columns: surface decorators at the
-    /// column's height, ores at a random depth below it.
+    /// column's height, ores at a random depth below it and below the ore's own ceiling, so that
+    /// rare ores stay deep however high the ground above them is.
     /// </summary>
     public void Decorate(ChunkContent content, int chunkBlockX, int chunkBlockZ, Random rnd)
     {
-        foreach (DecoratorsPerChunk ore in _ores)
+        foreach (OreLayer ore in _ores)
         {
-            for (int i = 0; i < ore.Count; i++)
+            for (int i = 0; i < ore.Veins.Count; i++)
             {
                 int x = rnd.Next(Chunk.SizeX), z = rnd.Next(Chunk.SizeZ);
-                int y = rnd.Next(1, Math.Max(content.HeightMap[x][z], (byte)2));
-                ore.Decorator.Decorate(content.Blocks, content.HeightMap, content.Biomes, rnd, x, y, z);
+                int top = Math.Min(content.HeightMap[x][z], ore.MaxHeight);
+                int y = rnd.Next(1, Math.Max(top, 2));
+                ore.Veins.Decorator.Decorate(content.Blocks, content.HeightMap, content.Biomes, rnd, x, y, z);
             }
         }
         foreach (DecoratorsPerChunk decorator in _surfaceDecorators)
@@ -97,4 +99,28 @@
     {
         return type == CreatureType.Monster ? _monsters : _creatures;
     }
+
+    /// <summary>
+    /// An ore decorator with the highest level its veins may start at; rarer ores lie deeper.
+    /// </summary>
+    private sealed class OreLayer
+    {
+        /// <summary>
+        /// Ceiling for ores that may start anywhere below the surface.
+        /// </summary>
+        public const int NoCeiling = int.MaxValue;
+
+        public OreLayer(DecoratorsPerChunk veins, int maxHeight)
+        {
+            Veins = veins;
+            MaxHeight = maxHeight;
+        }
+
+        public DecoratorsPerChunk Veins { get; private set; }
+
+        /// <summary>
+        /// Exclusive upper bound of the start level of a vein; the column's surface caps it as well.
+        /// </summary>
+        public int MaxHeight { get; private set; }
+    }
 }
